Ending bullet time early is broken. If a round restarts while the slow motion is running, the game stays at half speed. The power-up stays marked in use, and the bodies whose trails were stripped never get them back. A darkening or fade-back still in progress also keeps repainting the scenery after it was reset to white. Restart should end a running effect exactly as the natural end does, and should leave the scenery white. Both ending paths should also clear the sparkle interval. The trail bookkeeping should not be copied list by list, so the two paths cannot drift apart.

Today the effect has one way to finish: the block in Update that runs when timeToFinish drops to 0 or below. That block gives fresh trails to the non-kinematic bodies that lack one, across all nine lists. It also clears powerup.inUse and main.powerBulletTimeInUse, turns effectEnabled off, sets Time.timeScale to 0.9, destroys every object tagged FX and clears didFadeBack.

Restart, which is probably sent by name when a round starts over, only does a subset of this. It reloads the level, paints the scenery white, calls StopAllCoroutines and clears effectEnabled, didFadeBack and main.powerBulletTimeInUse. Its own summary admits that Time.timeScale and object trails are left as they are.

Take a concrete case. Level 2 reads the second entry of the level data, and the gameplay setup supplies 4, 6 and 8, so timeToFinish starts at 6. About one real second in, timeToFinish is near 6 − 0.95 ≈ 5.05, Time.timeScale is 0.5, and the chickens, eggs, coins and kids have lost their trails. If Restart arrives now, effectEnabled becomes false, so Update never reaches the end block again. Time.timeScale stays at 0.5, powerup.inUse stays true, and nothing re-creates the trails. The new round runs in slow motion with trail-less bodies until something else happens to fix it.

There is a second problem with the colors. The darkening and the fade-back are iTween value tweens on this gameObject. StopAllCoroutines only stops coroutines started by this component, so it does not reach them. Suppose Restart lands while the darkening from 1 to 0.3 over 0.5 is still running. UpdateColorC paints the scenery white, and the next tween step calls UpdateColor and pushes it back toward 0.3. The scenery then stays dark at 30 percent brightness. The same happens with the fade-back, except the result ends white again and DisableColor fires later than expected.

The fix I want is for Restart, when the effect is running, to go through the same ending as the natural path. It should also stop this object's tweens before painting white. The cleanest way is to move the end block into its own method and call it from both places.

That method is where the copy-paste becomes a real liability. The restore pass is nine loops of the same ten lines. If it stays inline in Update and Restart needs it too, either Restart gets a second copy of the nine loops, or the shared method holds them all. I would rather the shared method call a small per-list routine nine times. That routine keeps the existing check through GetComponentInChildren and the assignments through GetComponent, so behavior is identical per body. The stripping pass at the start of UsePowerBulletTime is the other half of the same trail bookkeeping. Seven identical loops would otherwise stay as the one place where the list of non-bomb lists is spelled out by hand, so it gets the same treatment. The sparkle loops are not part of this: they differ per kind (rotation, mirroring, timed Destroy, bomb trails only disabled), and folding them in would change nothing about how the effect ends.

For the helper parameter I use the non-generic IEnumerable and keep the foreach with an explicit Rigidbody type. That compiles whether Main's lists are generic lists, arrays or untyped collections, and the cast inside foreach is what the current loops already rely on. The non-generic name lives in System.Collections, so that import joins the generic one. The two namespaces do not clash because IEnumerable and IEnumerable<T> are distinct names.

The order of the restore calls follows the current block: rigEggs, rigChickens, rigBombs, rigCoins, lEggs, lChickens, lBombs, lCoins, lKids. The strip calls follow the current order too: rigChickens, rigEggs, rigCoins, lChickens, lEggs, lCoins, lKids. Bombs stay excluded from stripping, because Update releases bomb trails itself while the sparkles run. The comment above UsePowerBulletTime talks about "seven trail passes below", which stops being literally true, so I rephrase it without changing its meaning.

In Restart, the ending runs only if effectEnabled is true. An idle Restart must not destroy FX objects or touch Time.timeScale, because it does neither today. The end path sets timeScale to 0.9 rather than 1, and I keep that value for the early end as well. The natural end already treats 0.9 as the game's normal speed, and inventing a different value for restarts would make the two ends diverge again.

The ending also destroys every FX-tagged object scene-wide, exactly as the natural end does. For Restart that is probably what a fresh round wants anyway, since leftover half-transparent sparkles without a timed Destroy would otherwise linger. The ending runs before the level reload and the white repaint, and the existing flag clears after it are harmless repeats.

For the tweens I call iTween.Stop on this gameObject at the top of Restart. It is probably safe: the only tweens this class creates are the two color fades on gameObject. If PowerUp.PowerUpEffect puts a tween on the same object, a restart would cut it short too, which still has to be checked but fits a reset. Stopping a fade early means DisableColor never runs, so updateColors may stay on after Restart. That matches what the star-power branch already does, and it does not stop the white paint from taking effect.

timeToSpawn is the last loose piece. Its comment says it is not reset when the effect ends, so leftover time carries into the next use. It is only zeroed after a spawn, and the threshold is 0.25, so a use that ends between spawns leaves up to about 0.25 banked. The next use can then spawn its first sparkles on its first frame instead of about 0.27 real seconds in. Because both ending paths now share one method, clearing it there costs one line and makes every use start its interval from zero. The field comment has to say so, and the file header's line about Restart is updated to mention that it ends a running effect first.

For the natural end, nothing a player sees changes except that sparkle timing. Trails are restored on the same bodies, and flags, timeScale, FX cleanup and didFadeBack end up with the same values. For Restart during the level 2 example above, the new behavior is as follows. The stripped bodies get trails again and timeScale becomes 0.9 instead of staying at 0.5. powerup.inUse becomes false, the FX objects go, the tween is stopped, and the scenery stays white instead of sliding back to 0.3.

A test should pin down several things. First, use the power, call Restart partway through, and check that timeScale is 0.9, powerup.inUse and main.powerBulletTimeInUse are false, effectEnabled is false and every non-kinematic body in the nine lists has a non-null tmpTrail. Second, call Restart during the first 0.5 of darkening and check that the scenery mesh color is still white a second later. Third, call Restart while idle and check that timeScale and FX-tagged objects are untouched. Fourth, let one use run out and check that timeToSpawn is 0 when the next use starts.

@@ -5,9 +5,10 @@
  * fixed interval and counts the level's duration down. Two units before the end it fades the
  * scenery back. At zero it gives moving bodies fresh trails, clears objects tagged FX and sets
  * timeScale to 0.9. Awake must cache Main, Spawner and PowerUp before Start or any use, and
- * Restart returns colors and flags to idle.
+ * Restart ends a running effect the same way before returning colors and flags to idle.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class PowerBulletTime : MonoBehaviour {
@@ -31,8 +32,8 @@
 	/// </summary>
 	List<SmoothMoves.BoneAnimation> cenario = new List<SmoothMoves.BoneAnimation>();
 	/// <summary>
-	/// Accumulator for the sparkle interval; it is not reset when the effect ends, so leftover time
-	/// carries into the next use.
+	/// Accumulator for the sparkle interval; it is cleared whenever the effect ends, so each use
+	/// starts its first interval from zero.
 	/// </summary>
 	float timeToSpawn;
 
@@ -63,10 +64,18 @@
 	}
 	
 	/// <summary>
-	/// Resets the scenery to plain white, cancels coroutines and clears both local flags and Main's
-	/// in-use flag; Time.timeScale and object trails are left as they are.
+	/// Stops this object's color tweens, ends a running effect exactly as the natural end does
+	/// (trails, flags, timeScale 0.9, FX cleanup), then resets the scenery to plain white, cancels
+	/// coroutines and clears both local flags and Main's in-use flag. While idle, Time.timeScale
+	/// and object trails are left as they are.
 	/// </summary>
 	void Restart() {
+		// StopAllCoroutines does not reach iTween, and a fade still running would keep calling
+		// UpdateColor after the white reset below.
+		iTween.Stop(gameObject);
+		if(effectEnabled) {
+			EndEffect();
+		}
 		powerup = GetComponent<PowerUp>();
 		powerup.level = PlayerPrefs.GetInt("bulletTime");
 		UpdateColorC(new Color(1, 1, 1, 1));
@@ -77,8 +86,8 @@
 	}
 	
 	/// <summary>
-	/// The seven trail passes below skip kinematic bodies and all bomb lists; bomb trails are
-	/// handled in Update instead.
+	/// Trails are stripped from the non-kinematic bodies of the seven non-bomb lists; bomb trails
+	/// are handled in Update instead.
 	/// </summary>
 	public void UsePowerBulletTime() {
 		powerup.inUse = true;
@@ -86,68 +95,14 @@
 		powerup.PowerUpEffect();
 		spawner.canStartCount = true;
 		
-		foreach(Rigidbody rig in main.rigChickens) {
-			if(!rig.isKinematic) {
-				Transform tmpT = rig.GetComponent<BulletTimeFX>().tmpTrail;
-				if(tmpT != null) {
-					Destroy(tmpT.gameObject);
-				}
-			}
-		}
-		
-		foreach(Rigidbody rig in main.rigEggs) {
-			if(!rig.isKinematic) {
-				Transform tmpT = rig.GetComponent<BulletTimeFX>().tmpTrail;
-				if(tmpT != null) {
-					Destroy(tmpT.gameObject);
-				}
-			}
-		}
-		
-		foreach(Rigidbody rig in main.rigCoins) {
-			if(!rig.isKinematic) {
-				Transform tmpT = rig.GetComponent<BulletTimeFX>().tmpTrail;
-				if(tmpT != null) {
-					Destroy(tmpT.gameObject);
-				}
-			}
-		}
-		
-		foreach(Rigidbody rig in main.lChickens) {
-			if(!rig.isKinematic) {
-				Transform tmpT = rig.GetComponent<BulletTimeFX>().tmpTrail;
-				if(tmpT != null) {
-					Destroy(tmpT.gameObject);
-				}
-			}
-		}
-		
-		foreach(Rigidbody rig in main.lEggs) {
-			if(!rig.isKinematic) {
-				Transform tmpT = rig.GetComponent<BulletTimeFX>().tmpTrail;
-				if(tmpT != null) {
-					Destroy(tmpT.gameObject);
-				}
-			}
-		}
-		
-		foreach(Rigidbody rig in main.lCoins) {
-			if(!rig.isKinematic) {
-				Transform tmpT = rig.GetComponent<BulletTimeFX>().tmpTrail;
-				if(tmpT != null) {
-					Destroy(tmpT.gameObject);
-				}
-			}
-		}
-		
-		foreach(Rigidbody rig in main.lKids) {
-			if(!rig.isKinematic) {
-				Transform tmpT = rig.GetComponent<BulletTimeFX>().tmpTrail;
-				if(tmpT != null) {
-					Destroy(tmpT.gameObject);
-				}
-			}
-		}
+		// Bomb lists are left out here; their trails are released in Update while sparkles run.
+		StripTrails(main.rigChickens);
+		StripTrails(main.rigEggs);
+		StripTrails(main.rigCoins);
+		StripTrails(main.lChickens);
+		StripTrails(main.lEggs);
+		StripTrails(main.lCoins);
+		StripTrails(main.lKids);
 		
 		// Turned on before the tween starts calling UpdateColor; DisableColor turns it off again
 		// after the fade back.
@@ -333,120 +288,9 @@
 					iTween.ValueTo(gameObject, iTween.Hash("from", 0.3f, "to", 1f, "time", 1, "onupdate", "UpdateColor", "onupdatetarget", gameObject, "easetype", iTween.EaseType.linear, "oncomplete", "DisableColor"));
 				}
 			}
-			// Each non-kinematic body in all nine lists, bombs included, that has no trail gets a
-			// new trail instance parented to it and enabled. This replaces the trails destroyed or
-			// released during the effect.
+			// The natural end; Restart goes through the same ending when the effect is cut short.
 			if(timeToFinish <= 0) {
-				foreach(Rigidbody rig in main.rigEggs) {
-					if(!rig.isKinematic) {
-						Transform tmpT = rig.GetComponentInChildren<BulletTimeFX>().tmpTrail;
-						if(tmpT == null) {
-							rig.GetComponent<BulletTimeFX>().tmpTrail = Instantiate(rig.GetComponent<BulletTimeFX>().trail, rig.transform.position, Quaternion.identity) as Transform;
-							rig.GetComponent<BulletTimeFX>().tmpTrail.parent = rig.transform;
-							rig.GetComponent<BulletTimeFX>().tmpTrail.GetComponent<TrailRenderer>().enabled = true;
-						}
-					}
-				}
-				
-				foreach(Rigidbody rig in main.rigChickens) {
-					if(!rig.isKinematic) {
-						Transform tmpT = rig.GetComponentInChildren<BulletTimeFX>().tmpTrail;
-						if(tmpT == null) {
-							rig.GetComponent<BulletTimeFX>().tmpTrail = Instantiate(rig.GetComponent<BulletTimeFX>().trail, rig.transform.position, Quaternion.identity) as Transform;
-							rig.GetComponent<BulletTimeFX>().tmpTrail.parent = rig.transform;
-							rig.GetComponent<BulletTimeFX>().tmpTrail.GetComponent<TrailRenderer>().enabled = true;
-						}
-					}
-				}
-				
-				foreach(Rigidbody rig in main.rigBombs) {
-					if(!rig.isKinematic) {
-						Transform tmpT = rig.GetComponentInChildren<BulletTimeFX>().tmpTrail;
-						if(tmpT == null) {
-							rig.GetComponent<BulletTimeFX>().tmpTrail = Instantiate(rig.GetComponent<BulletTimeFX>().trail, rig.transform.position, Quaternion.identity) as Transform;
-							rig.GetComponent<BulletTimeFX>().tmpTrail.parent = rig.transform;
-							rig.GetComponent<BulletTimeFX>().tmpTrail.GetComponent<TrailRenderer>().enabled = true;
-						}
-					}
-				}
-				
-				foreach(Rigidbody rig in main.rigCoins) {
-					if(!rig.isKinematic) {
-						Transform tmpT = rig.GetComponentInChildren<BulletTimeFX>().tmpTrail;
-						if(tmpT == null) {
-							rig.GetComponent<BulletTimeFX>().tmpTrail = Instantiate(rig.GetComponent<BulletTimeFX>().trail, rig.transform.position, Quaternion.identity) as Transform;
-							rig.GetComponent<BulletTimeFX>().tmpTrail.parent = rig.transform;
-							rig.GetComponent<BulletTimeFX>().tmpTrail.GetComponent<TrailRenderer>().enabled = true;
-						}
-					}
-				}
-				
-				foreach(Rigidbody rig in main.lEggs) {
-					if(!rig.isKinematic) {
-						Transform tmpT = rig.GetComponentInChildren<BulletTimeFX>().tmpTrail;
-						if(tmpT == null) {
-							rig.GetComponent<BulletTimeFX>().tmpTrail = Instantiate(rig.GetComponent<BulletTimeFX>().trail, rig.transform.position, Quaternion.identity) as Transform;
-							rig.GetComponent<BulletTimeFX>().tmpTrail.parent = rig.transform;
-							rig.GetComponent<BulletTimeFX>().tmpTrail.GetComponent<TrailRenderer>().enabled = true;
-						}
-					}
-				}
-				
-				foreach(Rigidbody rig in main.lChickens) {
-					if(!rig.isKinematic) {
-						Transform tmpT = rig.GetComponentInChildren<BulletTimeFX>().tmpTrail;
-						if(tmpT == null) {
-							rig.GetComponent<BulletTimeFX>().tmpTrail = Instantiate(rig.GetComponent<BulletTimeFX>().trail, rig.transform.position, Quaternion.identity) as Transform;
-							rig.GetComponent<BulletTimeFX>().tmpTrail.parent = rig.transform;
-							rig.GetComponent<BulletTimeFX>().tmpTrail.GetComponent<TrailRenderer>().enabled = true;
-						}
-					}
-				}
-				
-				foreach(Rigidbody rig in main.lBombs) {
-					if(!rig.isKinematic) {
-						Transform tmpT = rig.GetComponentInChildren<BulletTimeFX>().tmpTrail;
-						if(tmpT == null) {
-							rig.GetComponent<BulletTimeFX>().tmpTrail = Instantiate(rig.GetComponent<BulletTimeFX>().trail, rig.transform.position, Quaternion.identity) as Transform;
-							rig.GetComponent<BulletTimeFX>().tmpTrail.parent = rig.transform;
-							rig.GetComponent<BulletTimeFX>().tmpTrail.GetComponent<TrailRenderer>().enabled = true;
-						}
-					}
-				}
-				
-				foreach(Rigidbody rig in main.lCoins) {
-					if(!rig.isKinematic) {
-						Transform tmpT = rig.GetComponentInChildren<BulletTimeFX>().tmpTrail;
-						if(tmpT == null) {
-							rig.GetComponent<BulletTimeFX>().tmpTrail = Instantiate(rig.GetComponent<BulletTimeFX>().trail, rig.transform.position, Quaternion.identity) as Transform;
-							rig.GetComponent<BulletTimeFX>().tmpTrail.parent = rig.transform;
-							rig.GetComponent<BulletTimeFX>().tmpTrail.GetComponent<TrailRenderer>().enabled = true;
-						}
-					}
-				}
-				
-				foreach(Rigidbody rig in main.lKids) {
-					if(!rig.isKinematic) {
-						Transform tmpT = rig.GetComponentInChildren<BulletTimeFX>().tmpTrail;
-						if(tmpT == null) {
-							rig.GetComponent<BulletTimeFX>().tmpTrail = Instantiate(rig.GetComponent<BulletTimeFX>().trail, rig.transform.position, Quaternion.identity) as Transform;
-							rig.GetComponent<BulletTimeFX>().tmpTrail.parent = rig.transform;
-							rig.GetComponent<BulletTimeFX>().tmpTrail.GetComponent<TrailRenderer>().enabled = true;
-						}
-					}
-				}
-				
-				// Clears the in-use flags and leaves timeScale at 0.9, not 1.
-				powerup.inUse = false;
-				main.powerBulletTimeInUse = false;
-				effectEnabled = false;
-				timeToFinish = 0;
-				Time.timeScale = 0.9f;
-				// Removes every object tagged FX in the scene, not only the sparkles made here.
-				foreach(GameObject go in GameObject.FindGameObjectsWithTag("FX")) {
-					Destroy(go);
-				}
-				didFadeBack = false;
+				EndEffect();
 			}
 		}
 	}
@@ -478,4 +322,66 @@
 			bean.updateColors = false;
 		}
 	}
+	
+	/// <summary>
+	/// Ends a running effect. Each non-kinematic body in all nine lists, bombs included, that has
+	/// no trail gets a new trail instance parented to it and enabled, replacing the trails
+	/// destroyed or released during the effect. Then the flags and the sparkle interval are
+	/// cleared, timeScale is left at 0.9 and every FX-tagged object is removed.
+	/// </summary>
+	void EndEffect() {
+		RestoreTrails(main.rigEggs);
+		RestoreTrails(main.rigChickens);
+		RestoreTrails(main.rigBombs);
+		RestoreTrails(main.rigCoins);
+		RestoreTrails(main.lEggs);
+		RestoreTrails(main.lChickens);
+		RestoreTrails(main.lBombs);
+		RestoreTrails(main.lCoins);
+		RestoreTrails(main.lKids);
+		
+		// Clears the in-use flags and leaves timeScale at 0.9, not 1.
+		powerup.inUse = false;
+		main.powerBulletTimeInUse = false;
+		effectEnabled = false;
+		timeToFinish = 0;
+		timeToSpawn = 0;
+		Time.timeScale = 0.9f;
+		// Removes every object tagged FX in the scene, not only the sparkles made here.
+		foreach(GameObject go in GameObject.FindGameObjectsWithTag("FX")) {
+			Destroy(go);
+		}
+		didFadeBack = false;
+	}
+	
+	/// <summary>
+	/// Destroys the live trail of every non-kinematic body in the list.
+	/// </summary>
+	void StripTrails(IEnumerable bodies) {
+		foreach(Rigidbody rig in bodies) {
+			if(!rig.isKinematic) {
+				Transform tmpT = rig.GetComponent<BulletTimeFX>().tmpTrail;
+				if(tmpT != null) {
+					Destroy(tmpT.gameObject);
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Gives every non-kinematic body in the list that has no trail a new trail instance parented
+	/// to it and enabled.
+	/// </summary>
+	void RestoreTrails(IEnumerable bodies) {
+		foreach(Rigidbody rig in bodies) {
+			if(!rig.isKinematic) {
+				Transform tmpT = rig.GetComponentInChildren<BulletTimeFX>().tmpTrail;
+				if(tmpT == null) {
+					rig.GetComponent<BulletTimeFX>().tmpTrail = Instantiate(rig.GetComponent<BulletTimeFX>().trail, rig.transform.position, Quaternion.identity) as Transform;
+					rig.GetComponent<BulletTimeFX>().tmpTrail.parent = rig.transform;
+					rig.GetComponent<BulletTimeFX>().tmpTrail.GetComponent<TrailRenderer>().enabled = true;
+				}
+			}
+		}
+	}
 }
